The one-year incremental frame always simulates planning uncertainty, risks and plan fluctuations together. Someone who wants to know how much of the spread in a result comes from just one of them has no way to ask for it, short of writing another frame. Let whoever creates the frame choose which of these three sources take part, in any combination including none. A frame created without any choice must build exactly the setup it builds today. The general fluctuation step, the result components and the order in which components are registered are not up for selection and stay as they are.

Apart from the choice between two normalizers, the setup registers its components unconditionally. After the fluctuation component come the jitter component with the key "PU", the risk simulator and the plan fluctuation component, each through a bare `AddComponent` call. Nothing a caller passes in or sets on the frame has any influence on those three calls, so every simulation built from this frame mixes planning uncertainty, risks and plan fluctuations.

That matters because the three answer different questions. If EBIT spreads widely, the natural follow-up is whether the risks or the planning uncertainty are responsible, and the direct way to find out is to run the same document with one source at a time. A test in the program already creates `new IncrementalFrame()` and reads "EBIT" from the result in a context about fluctuations; a case like that would be sharper if it could leave the other sources out.

I want the choice to live on the frame itself. `CreateSetup` is an override, so its signature is fixed, and `SimSettings` is handed straight to the base call and probably serves other frames too. A property on this class keeps the option where the three components are registered. Creating the frame without arguments still works, and an object initializer is enough to set the choice.

For the shape of the option I prefer one flags value over three booleans. The sources are peers, any subset is meaningful, and a single value reads well at the call site. `Unsicherheitsquellen` gets the values 1, 2 and 4 for the three sources, `Keine` as 0 and `Alle` as their union, which is 7. I nest it in the class so it does not occupy a name in the namespace, and I write `[System.Flags]` in full, just as the frame attribute is written in full, so that no new import can make a short name ambiguous.

The default has to be `Alle`, held in a backing field with an initializer. With `new IncrementalFrame()` the value is 7, and the masks 1, 2 and 4 all match, so "Jitter", "RisikoSimulator" and "Schwankungen" are added with the same arguments and in the same order as now. The existing caller that reads "EBIT" therefore gets the same setup without touching anything.

Now take a frame with `Quellen` set to `Planschwankungen`, the value 4. Under the present lines that wish cannot be expressed at all, and all three components go in. Under the new lines 4 & 1 and 4 & 2 are both 0, so the jitter component and the risk simulator are skipped, while 4 & 4 gives 4 and "Schwankungen" is registered right after "Fluctuation". With `Risiken | Planschwankungen`, the value 6, only "Jitter" is missing. With `Keine` all three are missing and the analysis components follow "Fluctuation" directly.

I deliberately leave `FluctuationComponent` out of the choice. Its general name suggests machinery that other parts may build on rather than one more source of its own, though that is an inference. Making it switchable could break combinations that look harmless, so it stays registered in every case, and the documentation of `Keine` says that only the switchable sources are off. Nobody should read that value as a promise of a completely deterministic run.

The context entry for `Ftx.Planungsunsicherheiten` also deserves a thought. It is created with the same "PU" key that the jitter component receives, so it would be tempting to skip it when that component is left out. I keep setting it regardless: another component may well read the entry, and a missing entry is a worse surprise than an unused one. The comment above that line gets a sentence saying so, since otherwise the pairing of the two keys would suggest that they come and go together.

Some existing comments stop being accurate once registration depends on a setting. The opening description speaks of a fixed sequence of components, and the remark before `CreateComponents` says that all of the components above are registered by then. The order does remain fixed and `CreateComponents` is still the last step, but the set can now be smaller, so both texts have to say that. The class summary also gains a pointer to the property, because that is where someone looking for the option would start.

What I cannot settle from these lines is whether any of the result components looks up one of the three by its name, or expects some risk to have been simulated. That still has to be checked before the smaller selections are relied upon, the rating and cockpit results first. It is no danger to existing users, because the default registers everything. The property is read while `CreateSetup` runs, so setting it afterwards has no effect on a setup that has already been built; its documentation should mention this.

A test should pin down the default first: a frame without a choice and one set to `Alle` register the same component names in the same order. Then one case per single source should show that only the matching name of the three appears, and one case with `Keine` that none does while "Fluctuation" is still there. A case combining two sources guards the mask logic. Finally, a run restricted to `Planschwankungen` on a document with risks would show that the results components cope with an absent risk simulator.

@@ -2,8 +2,9 @@
  * Builds the simulation setup for the one-year incremental frame. CreateSetup starts from the base
  * setup, attaches the simulation template and the prior periods drawn from the document's annual
  * statements, and stores the document in the setup context. It then creates the alternatives
- * before registering a fixed sequence of components, and finishes by calling CreateComponents once
- * every component has been added.
+ * before registering the components in a fixed order, leaving out the jitter, risk and plan
+ * fluctuation components whose source is not selected in Quellen, and finishes by calling
+ * CreateComponents once every component has been added.
  */
 using System.Windows.Forms;
 
@@ -30,10 +31,47 @@
 {
     /// <summary>
     /// Frame für einjährige Simulation (inkrementelle Simulation).
+    /// Welche Unsicherheitsquellen in die Simulation eingehen, bestimmt <see cref="Quellen"/>;
+    /// ohne Angabe sind es alle.
     /// </summary>
     [Evdavik.Infrastructure.Attributes.Frame("Incremental", "InkrementelleSimulation")]
     public class IncrementalFrame : EinjahresFrame
     {
+        /// <summary>
+        /// Unsicherheitsquellen, die sich einzeln ein- und ausschalten lassen.
+        /// </summary>
+        [System.Flags]
+        public enum Unsicherheitsquellen
+        {
+            /// <summary>Keine der schaltbaren Quellen.</summary>
+            Keine = 0,
+            /// <summary>Planungsunsicherheiten (Komponente "Jitter").</summary>
+            Planungsunsicherheiten = 1,
+            /// <summary>Risiken (Komponente "RisikoSimulator").</summary>
+            Risiken = 2,
+            /// <summary>Planschwankungen (Komponente "Schwankungen").</summary>
+            Planschwankungen = 4,
+            /// <summary>Alle schaltbaren Quellen.</summary>
+            Alle = Planungsunsicherheiten | Risiken | Planschwankungen
+        }
+
+        private Unsicherheitsquellen quellen = Unsicherheitsquellen.Alle;
+
+        /// <summary>
+        /// Quellen, die in die Simulation eingehen. Wird beim Aufruf von CreateSetup gelesen;
+        /// eine spätere Änderung wirkt nicht auf ein bereits erstelltes Setup.
+        /// </summary>
+        public Unsicherheitsquellen Quellen
+        {
+            get { return quellen; }
+            set { quellen = value; }
+        }
+
+        private bool IstAktiv(Unsicherheitsquellen quelle)
+        {
+            return (quellen & quelle) == quelle;
+        }
+
         public override SimSetup CreateSetup(IDocument doc, SimSettings opt)
         {
             // The wrapped document supplies the annual statements used for the prior periods, and
@@ -52,7 +90,8 @@
 
             result.Context.Set(Ctx.RDoc, document);
             result.Context.Set(Ctx.Document, doc);
-            // The set key "PU" matches the key given to the JitterComponent further down.
+            // The set key "PU" matches the key given to the JitterComponent further down. The set
+            // is put into the context even if that component is left out.
             result.Context.Set(Ftx.Planungsunsicherheiten, CreateSchwankungsSet("PU"));
 
             //Alternativen des Simulators erstellen.
@@ -63,17 +102,25 @@
             result.AddComponent(new FluctuationComponent { name = "Fluctuation" });
 
             //Jitter Component
-            result.AddComponent(new norlebex.Jitter.JitterComponent(1, "PU") { name = "Jitter" });
-
+            if (IstAktiv(Unsicherheitsquellen.Planungsunsicherheiten))
+            {
+                result.AddComponent(new norlebex.Jitter.JitterComponent(1, "PU") { name = "Jitter" });
+            }
 
             //RisikoSimulatorComponent
-            result.AddComponent(new RisikoSimulatorComponent(true, new RiskConverterMitWirkung(Central.Instance)) { name = "RisikoSimulator" });
+            if (IstAktiv(Unsicherheitsquellen.Risiken))
+            {
+                result.AddComponent(new RisikoSimulatorComponent(true, new RiskConverterMitWirkung(Central.Instance)) { name = "RisikoSimulator" });
+            }
 
             //PlanschwankungsComponent
-            result.AddComponent(new PlanschwankungenComponent(true)
+            if (IstAktiv(Unsicherheitsquellen.Planschwankungen))
             {
-                name = "Schwankungen"
-            });
+                result.AddComponent(new PlanschwankungenComponent(true)
+                {
+                    name = "Schwankungen"
+                });
+            }
 
             //Komponenten für 1-Jahr-Analyse
             result.AddComponent(new FinanzratingResultsComponent() { name = "FRResults" });
@@ -97,8 +144,8 @@
             result.AddComponent(new SimpleConditionComponent() { name = "SimpleConditions" });
             result.AddComponent(new LiquiditaetResultsComponent() { name = "LiquiditaetResult" });
 
-            // This runs after every AddComponent call, so all of the components above are
-            // registered before it.
+            // This runs after every AddComponent call, so all of the components selected above
+            // are registered before it.
             result.CreateComponents();
 
            return result;
